RefreshEnumItems in BindableSpecialEnumVariable is hard to follow because the work of turning a child's value text into the associated variable's data type is spelled out inline in the loop. The same empty-text check appears in four branches, the integer parsing is written out twice, and locals are given placeholder values that are never used. Make the conversion rules readable in one place, with each rule stated once, so that the loop reads as a short sequence of steps. This is a cleanup only: every data type and value text must give exactly the result it gives today.

The loop in RefreshEnumItems does one small thing per child that takes up most of its length: it takes eid.Value, looks at variableDef.DataType, and ends up with an object of a matching type. That conversion is a switch of some sixty lines sitting in the middle of the walk, so the steps around it, fetching the associated definition and working out the label, are hard to see as one sequence.

The length is mostly repetition. The Bool, integer, Float and default branches each open with the same test that eid.Value is not null or empty, each declare a local called dataValue, call a TryParse and copy the result into value. Only the parse call and its type differ. The guard is really a rule about the whole conversion, and the comment above the switch already says so: empty or null text stays as it is under every data type.

The second repetition is sharper. The branch for Int, Int32, Byte, UInt16 and UInt32 and the default branch have identical bodies: an int set to 0, int.TryParse, and an assignment. Listing the five names has no effect on the result, since any of them would reach the same code through default. A reader has to compare the two bodies to learn that, and someone who later adjusts one of them can easily leave the other behind.

The String branch is redundant in a milder way. It assigns eid.Value to value, which the line before the switch has just done. It still matters that String has its own case, because without one it would fall to default and be parsed as an int, so the case has to survive even though its assignment does nothing.

Two locals add to the noise. value is declared as null outside the foreach, with a comment explaining that nothing carries over between children, and text starts as string.Empty only to be overwritten by _ResourceProvider.GetString(eid.Label). Neither starting value is ever read. A comment that exists to reassure the reader about a variable's scope is a good sign that the scope is wrong.

I want the conversion in a private static method, ConvertValueText, that takes the text and the data type name and returns the object. It needs nothing from the instance, and static makes that plain. The loop then has a single statement, object value = ConvertValueText(eid.Value, variableDef.DataType), and value lives only as long as the child it belongs to. The names value and text stay, so the remainder of the loop body goes on reading them as before.

Inside the method the empty check comes first and returns valueText unchanged. Returning the argument itself, not string.Empty, matters: null text must come out as null and empty text as an empty string, which is what the initial assignment gives now. After that guard each case can parse and return directly, with no shared variable to assign and no break to keep track of.

I considered leaving the switch where it is and only wrapping it in one guard. That would remove the repeated check, but it would push the switch one level deeper inside a method that is already nested, and the loop would stay just as long. I also considered a generic helper taking a parse delegate. For three parse calls, one of which has a different argument list, that costs more to read than it saves.

For the integers I let the default case carry everything and drop the five explicit labels. The knowledge in those labels is worth keeping, so the comment above default names the same five types and says that any other data type is treated the same way. A null DataType also reaches default, as it does in the present switch, because a switch on a null string with no null case goes there.

Some concrete values show that nothing moves. With DataType Byte and text 300, the present integer branch parses a 32-bit int and gives 300 as an int; the new default case makes the same call and gives the same int. With DataType UInt32 and text 4294967295, int.TryParse fails on overflow and leaves 0 both before and after. That is arguably a poor result, but changing it would change what items carry, and this work is not the place for it.

For Float, the text 1,250.5 gives 1250.5 as a float in both versions, because I keep the same NumberStyles and CultureInfo.InvariantCulture arguments. For Bool, the text 1 is not something bool.TryParse accepts, so the result is false in both. For Float with an empty text, the present code skips the block and leaves the empty string in value, and the new method returns that same empty string from its first check without looking at the data type.

Leaving out the initialisers on the parse locals is safe, because an out argument is always assigned by the called method, and TryParse sets the default of the type on failure: false, 0f or 0. Those are exactly the starting values the present code writes by hand. The three locals need distinct names in the new method, since the switch cases no longer have their own braces and share one scope.

I am deliberately keeping the call to GetAssociatedDataItemDefinition where it is, once per included child. Moving it ahead of the loop looks tempting, but it would then run even when no child is included, and I would have to check whether it can return null or do other work in that case. Reading variableDef.DataType as an argument also means a null definition fails at the same step as it does today, even when the text is empty.

A test should go through RefreshEnumItems, since the new method is private, and pin both the value and its runtime type. Useful rows are null and empty text under Bool, Float and an integer type; True and 1 under Bool; 1,250.5 and unparsable text under Float; 300 under Byte; 12 under String, which must stay a string; and 12 under a name no case mentions, which must come out as an int. The String row and the unknown-name row matter most, because they protect the two branches whose role is easiest to misread when the switch gets shorter.

@@ -30,9 +30,6 @@
         /// </summary>
         public override void RefreshEnumItems()
         {
-            // Declared once outside the loop, but every included child reassigns it before use, so
-            // no value carries over from the previous child.
-            object value = null;
             if (_EnumerationDefinition != null)
             {
                 foreach (EnumItemDefinition eid in _EnumerationDefinition.Children)
@@ -43,72 +40,7 @@
                         // its DataType picks the conversion below.
                         VariableDefinition variableDef = GetAssociatedDataItemDefinition();
 
-                        // The raw text is the default, so an empty or null Value text stays as it
-                        // is under every data type.
-                        value = eid.Value;
-                        switch (variableDef.DataType)
-                        {
-                            case "Bool":
-                                {
-                                    if (!string.IsNullOrEmpty(eid.Value))
-                                    {
-                                        bool dataValue = false;
-                                        // bool.TryParse accepts only True or False, in any letter
-                                        // case. Any other text, such as 1, leaves false.
-                                        bool.TryParse(eid.Value, out dataValue);
-                                        value = dataValue;
-                                    }
-                                }
-                                break;
-
-                            // All these integer types, and the default case, parse as a 32-bit
-                            // int. Text that fails to parse becomes 0.
-                            case "Int":
-                            case "Int32":
-                            case "Byte":
-                            case "UInt16":
-                            case "UInt32":
-                                {
-                                    if (!string.IsNullOrEmpty(eid.Value))
-                                    {
-                                        int dataValue = 0;
-                                        int.TryParse(eid.Value, out dataValue);
-                                        value = dataValue;
-                                    }
-                                }
-                                break;
-
-                            case "String":
-                                value = eid.Value;
-                                break;
-
-                            case "Float":
-                                {
-                                    if (!string.IsNullOrEmpty(eid.Value))
-                                    {
-                                        float dataValue = 0f;
-                                        // Parsing uses the invariant culture and allows a
-                                        // thousands separator, so 1,250.5 becomes 1250.5.
-                                        // Unparsable text becomes 0.
-                                        float.TryParse(eid.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dataValue);
-                                        value = dataValue;
-                                    }
-                                }
-                                break;
-
-                            default:
-                                {
-                                    if (!string.IsNullOrEmpty(eid.Value))
-                                    {
-                                        int dataValue = 0;
-                                        int.TryParse(eid.Value, out dataValue);
-                                        value = dataValue;
-                                    }
-                                }
-                                break;
-                        }
-
-                        string text = string.Empty;
+                        object value = ConvertValueText(eid.Value, variableDef.DataType);
 
                          // A null resource provider stops the whole refresh, and items already
                          // added stay in the list.
@@ -122,7 +54,7 @@
                         // The label is a resource key, while PrefixLabel is used as literal text.
                         // For example, prefix Tank before a label resolving to Level gives Tank
                         // Level.
-                        text = _ResourceProvider.GetString(eid.Label);
+                        string text = _ResourceProvider.GetString(eid.Label);
 
                         if (!string.IsNullOrEmpty(eid.PrefixLabel))
                         {
@@ -147,5 +79,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the value text of a child definition to the given data type. Empty or null
+        /// text is returned as it is under every data type.
+        /// </summary>
+        private static object ConvertValueText(string valueText, string dataType)
+        {
+            if (string.IsNullOrEmpty(valueText))
+            {
+                return valueText;
+            }
+
+            switch (dataType)
+            {
+                case "String":
+                    return valueText;
+
+                case "Bool":
+                    // bool.TryParse accepts only True or False, in any letter case. Any other
+                    // text, such as 1, gives false.
+                    bool boolValue;
+                    bool.TryParse(valueText, out boolValue);
+                    return boolValue;
+
+                case "Float":
+                    // Parsing uses the invariant culture and allows a thousands separator, so
+                    // 1,250.5 becomes 1250.5. Unparsable text becomes 0.
+                    float floatValue;
+                    float.TryParse(valueText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatValue);
+                    return floatValue;
+
+                // Int, Int32, Byte, UInt16, UInt32 and any other data type parse as a 32-bit int.
+                // Text that fails to parse becomes 0.
+                default:
+                    int intValue;
+                    int.TryParse(valueText, out intValue);
+                    return intValue;
+            }
+        }
     }
 }
